Each global menu badge only says whether something is waiting. The party and friend menus each have two sub-menu balloons, but one balloon showing looks the same as both, to code reading the component and to the button's animation alike.

Please make the number of showing balloons available for every menu, updated each frame like the badge state. As an inspector option, off by default, also pass that number to each menu button's Animator as an int parameter called BadgeCount. Existing badge properties, the Badge bool and buttons set up today must behave as they do now.

On every frame the subscription builds a small bool array per menu from the activeSelf flags of that menu's balloons, runs Any over it and stores the answer in a public bool. If the button's Animator is present and isActiveAndEnabled, the same bool goes to its Badge parameter. How many balloons are showing is known for an instant, inside the array, and Any then throws it away.

That loss only bites where a menu has more than one balloon. The party menu reads PartyFusionSubMenuBalloon and PartyPlusSubMenuBalloon, and the friend menu reads TalkSubMenuBalloon and FriendListSubMenuBalloon. Shop and team have one balloon each, so their bool already says everything. I still want all four menus to offer the same information, because a caller that handles menus uniformly should not need to know which ones happen to have a single balloon.

Two party inputs show the gap. With fusion off and plus on, the array is false, true, Any gives true, and PartyMenuBadge is true. With both on, the array is true, true and PartyMenuBadge is again true. Neither a reader of the property nor the Animator can tell the cases apart. If I count instead, the first input gives 1 and the second gives 2, while the badge is true in both, exactly as today.

The smallest honest step is therefore to swap Any for Count with the same predicate over the same arrays, and keep the result in an int property per menu. System.Linq is already imported, so nothing new is needed there. The arrays keep their contents and order, so the same balloons are read through the same activeSelf flag. A balloon switched on under an inactive parent still counts, as the comment in the party section already points out for the bool.

The bool properties must stay, with their names and meaning. I could assign both the count and the bool in each section, but then two stored values describe one fact and could drift apart if somebody later touches only one. Deriving the bool as count greater than zero rules that out. The private setters disappear, which no outside code could use in the normal way. An int starts at 0, so each bool is still false before the first update runs, and the doc comment can say so for both sets.

Reading the count from code is half of the request; the other half is the button's own animation. The Animator already receives Badge, so an int parameter next to it is the natural channel: a controller can then use one state for a single waiting item and another for two. A text label per button would be an alternative, but it would bring in UI references and formatting decisions that this component has so far left to the Animator.

The int cannot simply be written unconditionally. Setting a parameter that an Animator controller lacks makes Unity log a warning, and this code runs every frame for four buttons. Controllers built for today's component probably have only the Badge bool, so unconditional writes would flood the console. I could inspect the Animator's parameter list to discover whether the int exists, but that hides a typo in the parameter name and adds more work to a per-frame path. An explicit serialized switch is clearer.

The switch defaults to off. Scenes and prefabs saved without that field load it as false, so a button configured today gets its Badge bool and nothing more. One switch for the whole component rather than four is a deliberate simplification: the four buttons belong to one menu bar and are likely to be styled together. The cost is that turning it on requires all four controllers to have the int, and the comment on the parameter name should state that.

The count write belongs inside the existing check that the Animator is non-null and isActiveAndEnabled, directly after the bool write. An unassigned or inactive button is then skipped for both parameters, while its count property is refreshed regardless, because that assignment sits before the check. When a button becomes active again, the next frame writes both values, so there is no separate resynchronisation to think about.

One edge remains with the switch itself. If somebody turns it off during play, the Animator keeps the last int it received, since nothing resets it to 0. I accept that, because the option is a setup choice rather than something to toggle at runtime, and the Badge bool keeps being written either way. A controller that uses the int should still gate its lit state on Badge.

Several comments need to move with the behaviour. The header says the result is stored in one public property per menu and goes to the Badge bool, which would be incomplete. The party comment ends by saying that fusion off and plus on gives true, and that should now speak of a count of 1 and a lit badge. The friend comment says either balloon alone is enough, which stays right for the badge but deserves a word on both showing together. The shop and team remarks hold as they stand.

On compatibility, the badge tests look up the serialized balloon and Animator fields by name through reflection and cast them to GameObject or Animator. None of those fields is renamed or retyped, so the lookups get what they get now. The new switch is a separate bool field and does not collide with any of them.

Tests should pin the party menu at none, one and both balloons, expecting counts of 0, 1 and 2 with the badge false, true and true, and do the same for the friend menu. Shop and team need 0 and 1. With the switch off, an Animator having only Badge should get no int write; with it on, BadgeCount should match the property. A disabled Animator should leave the count property correct, which guards the order of the assignment and the check.

@@ -1,8 +1,10 @@
 /*
  * Lights a badge on each global menu button whenever any of that menu's sub-menu balloons is
- * showing. An every-frame subscription reads the activeSelf flag of each balloon group and stores
- * the result in one public property per menu. It also writes that result to the Badge bool of the
- * matching button's Animator. The subscription is tied to this component's lifetime through AddTo.
+ * showing. An every-frame subscription counts the balloons of each menu whose activeSelf flag is
+ * set and stores the count in one public property per menu. A second property per menu tells
+ * whether the badge is lit. That state is written to the Badge bool of the matching button's
+ * Animator, and the count to its BadgeCount int as well when WriteBadgeCount is on. The
+ * subscription is tied to this component's lifetime through AddTo.
  * Properties are refreshed even when an animator is missing or inactive, so other code can still
  * read them.
  */
@@ -24,6 +26,18 @@
     /// Bool parameter that each menu button's Animator needs for the badge to show.
     /// </summary>
     const string BadgeParameterName = "Badge";
+
+    /// <summary>
+    /// Int parameter that every menu button's Animator needs once WriteBadgeCount is on.
+    /// </summary>
+    const string BadgeCountParameterName = "BadgeCount";
+
+    /// <summary>
+    /// Also writes the number of showing balloons to each menu button's Animator. Off by default,
+    /// so Animators that only have the Badge parameter need no change.
+    /// </summary>
+    [SerializeField]
+    private bool WriteBadgeCount;
 
     [SerializeField]
     private Animator FriendMenuButtonAnimator;
@@ -62,12 +76,37 @@
     #endregion
 
     /// <summary>
-    /// False until the first frame's update has run, then recomputed on every frame.
+    /// Number of the menu's balloons that are showing. Zero until the first frame's update has
+    /// run, then recounted on every frame.
     /// </summary>
-    public bool PartyMenuBadge { get; private set; }
-    public bool FriendMenuBadge { get; private set; }
-    public bool TeamMenuBadge { get; private set; }
-    public bool ShopMenuBadge { get; private set; }
+    public int PartyMenuBadgeCount { get; private set; }
+    public int FriendMenuBadgeCount { get; private set; }
+    public int TeamMenuBadgeCount { get; private set; }
+    public int ShopMenuBadgeCount { get; private set; }
+
+    /// <summary>
+    /// True while at least one of the menu's balloons is showing, so false until the first
+    /// frame's update has run.
+    /// </summary>
+    public bool PartyMenuBadge
+    {
+        get { return PartyMenuBadgeCount > 0; }
+    }
+
+    public bool FriendMenuBadge
+    {
+        get { return FriendMenuBadgeCount > 0; }
+    }
+
+    public bool TeamMenuBadge
+    {
+        get { return TeamMenuBadgeCount > 0; }
+    }
+
+    public bool ShopMenuBadge
+    {
+        get { return ShopMenuBadgeCount > 0; }
+    }
 
     void Start()
     {
@@ -79,57 +118,79 @@
                 /***********
                 パーティメニュー吹き出しグループのアクティブ状態監視
                 ************/
-                PartyMenuBadge = new bool[] { PartyFusionSubMenuBalloon.activeSelf, PartyPlusSubMenuBalloon.activeSelf }
-                    .Any(x => x);
+                PartyMenuBadgeCount = new bool[] { PartyFusionSubMenuBalloon.activeSelf, PartyPlusSubMenuBalloon.activeSelf }
+                    .Count(x => x);
 
                 // activeSelf reads each balloon's own flag, so one switched on under an inactive
-                // parent still counts; fusion off and plus on gives true.
+                // parent still counts; fusion off and plus on gives a count of 1 and a lit badge.
                 if (PartyMenuButtonAnimator != null && PartyMenuButtonAnimator.isActiveAndEnabled)
                 {
                     PartyMenuButtonAnimator.SetBool(BadgeParameterName, PartyMenuBadge);
+
+                    // Setting an int that the Animator lacks logs a warning every time, so the
+                    // count is written only when asked for.
+                    if (WriteBadgeCount)
+                    {
+                        PartyMenuButtonAnimator.SetInteger(BadgeCountParameterName, PartyMenuBadgeCount);
+                    }
                 }
 
                 /***********
                 ショップメニュー吹き出しグループのアクティブ状態監視
                 ************/
-                ShopMenuBadge = new bool[] { ShopLimitedSubMenuBalloon.activeSelf }.Any(x => x);
+                ShopMenuBadgeCount = new bool[] { ShopLimitedSubMenuBalloon.activeSelf }.Count(x => x);
 
                 // Animators that are unassigned, disabled or on an inactive object are skipped,
                 // but the property above is still updated.
                 if (ShopMenuButtonAnimator != null && ShopMenuButtonAnimator.isActiveAndEnabled)
                 {
                     ShopMenuButtonAnimator.SetBool(BadgeParameterName, ShopMenuBadge);
+
+                    if (WriteBadgeCount)
+                    {
+                        ShopMenuButtonAnimator.SetInteger(BadgeCountParameterName, ShopMenuBadgeCount);
+                    }
                 }
 
                 /***********
                 フレンドメニュー吹き出しグループのアクティブ状態監視
                 ************/
-                FriendMenuBadge = new bool[]
+                FriendMenuBadgeCount = new bool[]
                 {
                     TalkSubMenuBalloon.activeSelf,
                     FriendListSubMenuBalloon.activeSelf,
-                }.Any(x => x);
+                }.Count(x => x);
 
                 // The talk and friend-list balloons both feed the friend badge, and either one
-                // alone is enough.
+                // alone is enough; both together give a count of 2.
                 if (FriendMenuButtonAnimator != null && FriendMenuButtonAnimator.isActiveAndEnabled)
                 {
                     FriendMenuButtonAnimator.SetBool(BadgeParameterName, FriendMenuBadge);
+
+                    if (WriteBadgeCount)
+                    {
+                        FriendMenuButtonAnimator.SetInteger(BadgeCountParameterName, FriendMenuBadgeCount);
+                    }
                 }
 
                 /***********
                 チームメニュー吹き出しグループのアクティブ状態監視
                 ************/
-                TeamMenuBadge = new bool[]
+                TeamMenuBadgeCount = new bool[]
                 {
                     TeamTimelineSubMenuBalloon.activeSelf,
-                }.Any(x => x);
+                }.Count(x => x);
 
                 // With a single balloon, the team badge simply follows that balloon, as the shop
                 // badge does.
                 if (TeamMenuButtonAnimator != null && TeamMenuButtonAnimator.isActiveAndEnabled)
                 {
                     TeamMenuButtonAnimator.SetBool(BadgeParameterName, TeamMenuBadge);
+
+                    if (WriteBadgeCount)
+                    {
+                        TeamMenuButtonAnimator.SetInteger(BadgeCountParameterName, TeamMenuBadgeCount);
+                    }
                 }
             })
             .AddTo(this);
